The host shows each scene's buttons only as bare names, such as Play, Dash, WatchAd or SelectBackground. Nothing tells someone at the prompt what a button does. Nothing says which buttons read the number typed after them (the background index, the ad to show) and which ignore it. Each scene should say, for every button it wires, what pressing it does and whether it takes a number. That text should come back in the order the buttons were wired, so the host can print usable help for whichever scene is loaded. Existing names and presses must keep working as they do today.

Each scene builder clears its static state in Reset and then creates its objects. It finishes by filling the `buttons` dictionary, which maps a name to an `Action<int>`. The host looks a press up there by the second word of its command and prints `buttons.Keys` as the list of what can be pressed. That list is all a user gets: names with no meaning attached.

The gap shows most in the number argument. Every action takes an int, but most of them ignore it. `Play` calls `ui.Play()`, `Dash` calls `move.Dash()`, and a store item calls `item.Buy()`. A few use it. `SelectBackground` passes `n` to `ui.SelectBackground(n)`, and `WatchAd` in the menu and `Ad` in the older arena pass `n` to `ShowAd`. `MoreCoins` and `Continue` look like ad buttons too, but they fix the ad at 3 and 2 and ignore `n`. A user looking at "WatchAd, MoreCoins" cannot tell that one needs a number and the other does not. Only this file knows these facts, because only this file writes the lambdas. So the description belongs next to the wiring, not in the host.

I keep `buttons` exactly as it is, a `Dictionary<string, Action<int>>` filled in the same order. The host's `TryGetValue` and its printing of `Keys` must behave as they do today. I add two companions next to it. One is a `hints` dictionary from button name to a short sentence. The other is a `numbered` set holding the names whose action reads `n`. Both are cleared in Reset with the others, so a scene loaded after another never shows the previous scene's help. The comment above the fields describes what they hold, so it gets a sentence about the new two.

I considered changing the value type of `buttons` to a tuple or small class carrying the action and its text. That would break the host's `out Action<int> press` and force a change in a file I am not touching. Parallel dictionaries keyed by the same name cost nothing and leave the existing contract intact.

To stop the three collections drifting apart, every registration goes through one helper, `Button(name, hint, press, takesNumber = false)`. It sets `buttons[name]`, sets `hints[name]` and, when asked, adds the name to `numbered`. Each `buttons["X"] = n => ...;` line in MainMenu, StoreItem, RpmArena, HealthArena and GameplayScene becomes a call to it. The lambda stays character for character the same, so every press does what it did. Because the helper assigns `buttons[name]` in the same order the old lines did, the dictionary's key order, and so the host's printed list, is unchanged. In MainMenu the store items are still registered inside the loops before `Play` and the rest.

The helper also offers `Help()`. It walks `buttons.Keys` in order and builds one line per button: the name, then " <n>" if it is in `numbered`, then ": " and the hint. It walks `buttons` rather than `hints` so the result lists exactly what can be pressed, even if some later wiring sets `buttons` directly and skips the helper. In that case the hint comes back as null and the line still names the button. It returns a `List<string>` so the host can join it however it prints things. `List` is already imported through System.Collections.Generic, so no new using is needed.

For the store items, StoreItem knows the price, so the hint is built from it. It reads "buys this item for " + price + " coins, or selects it once owned", matching the file's own description of the button as pressed to buy or select. The caller sets `levelToReach` on each spinner item, 5 for Spinner3 and 0 for the others, only after StoreItem returns, so the hint does not mention the level. I keep it to what StoreItem itself knows rather than threading another parameter through for one item.

The hints for the rest stay close to what the code visibly does. I avoid guessing what happens inside UIManager, YieldLoad or PlayAd. `SelectBackground` takes a number and says background n, 0 to 2, because three `togglesBackground` entries and three prices exist. `WatchAd` and `Ad` take a number and say they show ad n. `MoreCoins` says it shows ad 3, and `Continue` says it shows ad 2 to continue, which is exactly what their lambdas pass. The tab buttons name the tab they show. `LeaderboardDown` and `LeaderboardRelease` say they press and release the leaderboard button, following the two animation calls they make.

Here is the menu's `SelectBackground` before and after. Before, the only trace of it is the word "SelectBackground" in the printed key list. After, `Help()` yields "SelectBackground <n>: selects background n, 0 to 2". For `Background1`, nothing explained it before. Now it yields "Background1: buys this item for 150 coins, or selects it once owned", and `Spinner0` says 0 coins, which matches the file's note that item 0 is free. In RpmArena, `Continue` now reads "Continue: shows ad 2 to continue" with no "<n>". The user learns that any number typed after it makes no difference.

The edge cases are few. A scene that registers the same name twice overwrites the action as before and overwrites the hint along with it. If the second registration does not take a number but the first did, the name would stay in `numbered`. To keep the three collections consistent, the helper removes the name from `numbered` when `takesNumber` is false. No scene in the file does this today, but it makes re-registration behave as plain assignment, as `buttons[name] = ...` always did. Reset clears all three, so switching between MainMenu and RpmArena leaves no stale hints.

No other code needs to change for this to be correct. The host continues to print names and dispatch presses exactly as before. Wiring `Help()` into the host's output is a separate step in another file. The data is complete for every button that all four scenes register.

A test should load each registered scene and pin down three things. The list from `Help()` has one entry per key of `buttons`, in the same order. Every entry has a non-null hint. Exactly `SelectBackground` and `WatchAd` in MainMenu, and `Ad` in GameplayScene, carry the " <n>" marker. It should also check that loading MainMenu and then HealthArena leaves no MainMenu names in `hints` or `numbered`, and that pressing each button through `buttons` still reaches the same method as before.

@@ -8,7 +8,10 @@
 public static class Scenes
 {
 	// What the scene wires to its buttons, the panels that show lists, and the player's object.
+	// Each button also says what it does, and those that read the number pressed with them are marked.
 	internal static readonly Dictionary<string, Action<int>> buttons = new Dictionary<string, Action<int>>();
+	internal static readonly Dictionary<string, string> hints = new Dictionary<string, string>();
+	internal static readonly HashSet<string> numbered = new HashSet<string>();
 	internal static readonly List<GameObject> panels = new List<GameObject>();
 	internal static GameObject player;
 	internal static Transform playerScale;
@@ -27,6 +30,8 @@
 	static void Reset()
 	{
 		buttons.Clear();
+		hints.Clear();
+		numbered.Clear();
 		panels.Clear();
 		player = null;
 		playerScale = null;
@@ -53,6 +58,31 @@
 		GameObject panel = Make(name, parent, active: active);
 		panels.Add(panel);
 		return panel;
+	}
+
+	// Wires a button and says what it does; takesNumber marks the buttons whose press reads the
+	// number given with it. The others ignore that number.
+	static void Button(string name, string hint, Action<int> press, bool takesNumber = false)
+	{
+		buttons[name] = press;
+		hints[name] = hint;
+		if (takesNumber)
+			numbered.Add(name);
+		else
+			numbered.Remove(name);
+	}
+
+	// One line per button of the loaded scene, in the order they were wired: its name, " <n>" if it
+	// reads the number given with it, and what it does.
+	internal static List<string> Help()
+	{
+		var lines = new List<string>();
+		foreach (string name in buttons.Keys)
+		{
+			hints.TryGetValue(name, out string hint);
+			lines.Add(name + (numbered.Contains(name) ? " <n>" : "") + ": " + hint);
+		}
+		return lines;
 	}
 
 	// The menu: UIManager, the store's manager and the ad timer on one object, the store's tabs
@@ -98,18 +128,18 @@
 			ui.togglesBackground[id] = item.gameObject;
 		}
 
-		buttons["Play"] = n => ui.Play();
-		buttons["Spinners"] = n => ui.OpenSpinnersMenu();
-		buttons["Backgrounds"] = n => ui.OpenBackgroundsMenu();
-		buttons["Close"] = n => ui.CloseMenu();
-		buttons["Common"] = n => store.OpenCommonSpinnersMenu();
-		buttons["Rare"] = n => store.OpenRareSpinnersMenu();
-		buttons["Epic"] = n => store.OpenEpicSpinnersMenu();
-		buttons["BackgroundsTab"] = n => store.OpenBackgroundsMenu();
-		buttons["SelectBackground"] = n => ui.SelectBackground(n);
-		buttons["Rate"] = n => ui.Rate();
-		buttons["WatchAd"] = n => ads.ShowAd(n);
-		buttons["MoreCoins"] = n => ads.ShowAd(3);
+		Button("Play", "starts the game", n => ui.Play());
+		Button("Spinners", "opens the spinners menu", n => ui.OpenSpinnersMenu());
+		Button("Backgrounds", "opens the backgrounds menu", n => ui.OpenBackgroundsMenu());
+		Button("Close", "closes the open menu", n => ui.CloseMenu());
+		Button("Common", "shows the common spinners tab", n => store.OpenCommonSpinnersMenu());
+		Button("Rare", "shows the rare spinners tab", n => store.OpenRareSpinnersMenu());
+		Button("Epic", "shows the epic spinners tab", n => store.OpenEpicSpinnersMenu());
+		Button("BackgroundsTab", "shows the backgrounds tab", n => store.OpenBackgroundsMenu());
+		Button("SelectBackground", "selects background n, 0 to 2", n => ui.SelectBackground(n), true);
+		Button("Rate", "rates the game", n => ui.Rate());
+		Button("WatchAd", "shows ad n", n => ads.ShowAd(n), true);
+		Button("MoreCoins", "shows ad 3 for more coins", n => ads.ShowAd(3));
 	}
 
 	// A store button: its price, its locked / buy / selected / to-select states, pressed to buy or select.
@@ -125,7 +155,7 @@
 		item.buy = Panel(name + "Buy", item.transform);
 		item.selected = Panel(name + "Selected", item.transform);
 		item.toSelect = Panel(name + "ToSelect", item.transform);
-		buttons[name] = n => item.Buy();
+		Button(name, "buys this item for " + price + " coins, or selects it once owned", n => item.Buy());
 		return item;
 	}
 
@@ -275,12 +305,12 @@
 		ads.gameFinishedMessage = finished;
 		ads.moreCoinsButton = Panel("MoreCoinsButton");
 
-		buttons["Dash"] = n => move.Dash();
-		buttons["SpeedUp"] = n => move.SpeedUp();
-		buttons["ExtraSpin"] = n => move.ActivateExtraSpin();
-		buttons["Continue"] = n => ads.ShowAd(2);
-		buttons["MainMenu"] = n => ui.MainMenu();
-		buttons["Restart"] = n => ui.Restart();
+		Button("Dash", "dashes the player's top", n => move.Dash());
+		Button("SpeedUp", "speeds the player's top up", n => move.SpeedUp());
+		Button("ExtraSpin", "activates the extra spin", n => move.ActivateExtraSpin());
+		Button("Continue", "shows ad 2 to continue", n => ads.ShowAd(2));
+		Button("MainMenu", "returns to the main menu", n => ui.MainMenu());
+		Button("Restart", "restarts the arena", n => ui.Restart());
 	}
 
 	static Movement HealthTop(string name, bool isPlayer, float x, float y, Sprite[] normal, Sprite[] spinning, GameObject bearing, GameObject sparks)
@@ -341,10 +371,10 @@
 		health.leaderboardButton = Make("LeaderboardButton").AddComponent<Animator>();
 		health.dropMenu = Make("DropMenu").AddComponent<Animator>();
 
-		buttons["Dash"] = n => move.Dash();
-		buttons["ExtraSpin"] = n => move.ActivateExtraSpin();
-		buttons["LeaderboardDown"] = n => health.uiLeaderboardsAnimClickDown();
-		buttons["LeaderboardRelease"] = n => health.uiLeaderboardsAnimClickRelease();
+		Button("Dash", "dashes the player's top", n => move.Dash());
+		Button("ExtraSpin", "activates the extra spin", n => move.ActivateExtraSpin());
+		Button("LeaderboardDown", "presses the leaderboard button", n => health.uiLeaderboardsAnimClickDown());
+		Button("LeaderboardRelease", "releases the leaderboard button", n => health.uiLeaderboardsAnimClickRelease());
 	}
 
 	// A piece of the older arena: a trigger circle with a body, tagged "Players".
@@ -419,7 +449,7 @@
 		ads.player = player;
 		Make("DeletePrefabs").AddComponent<DeletePrefabs>();
 
-		buttons["Replay"] = n => replay.ButtonClick();
-		buttons["Ad"] = n => ads.ShowAd(n);
+		Button("Replay", "plays the arena again", n => replay.ButtonClick());
+		Button("Ad", "shows ad n", n => ads.ShowAd(n), true);
 	}
 }
